Collecting the pilot pollution neighbour sectors for a data row fails outright for vendors 2 and 4 when a single neighbour sector id is not a valid integer, including a blank one for vendor 4. Such an entry should be ignored so the row's other neighbours are still returned.

For vendor 2 the loop skips a neighbour id only when its text is "0" or empty, and everything else goes straight into int.Parse inside the SectorData.FindSector call. For vendor 4 the site id is already read with int.TryParse and skipped when it does not parse or is 0, but the sector id beside it goes through a bare int.Parse. The comment above that branch even records that it throws on non-numeric text. One bad cell therefore costs the whole neighbour set of the row, including sectors already found.

The site id handling for vendor 4 shows the way to go: try to parse, and move on to the next entry when that fails. I prefer this to a try/catch around the lookup, because a catch could also hide failures from FindSector or GetByBtsIdAndSectorId that have nothing to do with bad input. Returning an empty set for the row would be simpler, but it would throw away good neighbours.

Take vendor 4 with site id "12" and an empty sector id. Today int.Parse("") raises a FormatException; afterwards the pair is passed over and the next one is tried. For vendor 2, "N/A" passes the existing check and raises the same exception today, and afterwards it is skipped. An id of "17" parses to 17 in both branches and reaches the same lookup as before. Numbers too large for an int overflow in int.Parse now and will be skipped as well.

I keep the vendor 2 text check for "0" and empty as it is, and I do not add a zero check for the vendor 4 sector id, since 0 may be a real sector number there and is looked up today. Both branch comments describe the parsing rules, so they have to change too. A test should put a malformed id between two valid ones for each vendor and expect both valid sectors back, plus a vendor 4 pair with sector id 0 that still reaches the lookup.

@@ -290,8 +290,8 @@
 
             String currentBscId = row[sectorBscIdField].ToString();
             // Vendor 2 finds the current sector first and stops with an empty set if it is
-            // unknown. Each nonblank, nonzero neighbour id is then resolved near that sector's
-            // coordinates within the same city and BSC.
+            // unknown. Each nonzero neighbour id that parses as an int is then resolved near that
+            // sector's coordinates within the same city and BSC. Any other id is skipped.
             if (VendorID == 2)
             {
                 String secotrOidField = (int)PilotPollutionParams.PSMMSamplingPos == 0 ? "init_sector_oid" : "last_sector_oid";
@@ -307,7 +307,11 @@
                     String nearSectorid = row[this._related_SectorIdFields[i]].ToString();
                     if (nearSectorid == "0" || nearSectorid == "")
                         continue;
-                    CSector nearSector = SectorData.FindSector(currentSector.CityId, currentBscId, currentSector.Lon, currentSector.Lat, int.Parse(nearSectorid));
+                    // One malformed id must not cost the row its other neighbours.
+                    int nearSectorIdValue;
+                    if (!int.TryParse(nearSectorid, out nearSectorIdValue))
+                        continue;
+                    CSector nearSector = SectorData.FindSector(currentSector.CityId, currentBscId, currentSector.Lon, currentSector.Lat, nearSectorIdValue);
                     if (nearSector != null && !result.Contains(nearSector))
                         result.Add(nearSector);
                 }
@@ -329,8 +333,8 @@
             else if (VendorID == 4)
             {
                 // Vendor 4 rescans every site and sector pair once for each active-set column
-                // equal to 1. Contains keeps repeated matches out. Site id 0 is skipped, but the
-                // sector id is parsed with int.Parse and throws on non-numeric text.
+                // equal to 1. Contains keeps repeated matches out. Site id 0 is skipped, and so is
+                // a pair in which either id does not parse as an int. Sector id 0 is looked up.
                 float floatValue = 0f;
                 foreach (String field in this.ActiveSetFields)
                 {
@@ -345,7 +349,9 @@
                             if (!int.TryParse(row[this._related_SiteIdFields[i]].ToString(), out ncellID))
                                 continue;
                             if (ncellID == 0) continue;
-                            int sectorID = int.Parse(row[this._related_SectorIdFields[i]].ToString());
+                            int sectorID = 0;
+                            if (!int.TryParse(row[this._related_SectorIdFields[i]].ToString(), out sectorID))
+                                continue;
                             CSector sector = CSector.GetByBtsIdAndSectorId(currentBscId, ncellID, sectorID);
                             if (sector != null && !result.Contains(sector))
                             {
